If the local FTP server never starts, for example because pyftpdlib is missing, the fixture waits about ten seconds and carries on anyway. The refused-login test can then pass with no server at all. Setup should fail clearly, and cleanup should not throw over a server that has already exited.

The constructor starts python3 with pyftpdlib and polls the port up to 100 times, 100 ms apart. When a connection succeeds it breaks out of the loop. When none ever succeeds the loop simply runs out and the constructor returns as if everything were fine. Nothing records whether a connection was made, and nothing looks at whether the child process is still alive. If the module is missing or the bind fails, python3 exits almost at once. The loop still spends the full ten seconds sleeping, and the tests go on to upload against a closed port.

For BuiltFilesArriveByteForByteAndTheSiteIsKept this only gives a confusing report mismatch. For ARefusedLoginIsReportedNotThrown it is worse. The upload dialog probably reports a refused connection as a ": failed (" line for each of the three files, and the root stays empty. So the test passes while checking nothing about login refusal. Dispose then calls `_server.Kill()` on a process that has already exited, and Kill is documented to throw InvalidOperationException in that case. That error would hide whatever went wrong.

I will track success in a flag and stop the loop early once `_server.HasExited` is true. After the loop, if no connection was made, the constructor throws with the port and, if there is one, the exit code. The message has to be built before anything stops the process, because after that HasExited is always true. xUnit does not call Dispose on an instance whose constructor threw, so the constructor calls Dispose itself before throwing. That way a server that is alive but silent does not leak. Dispose kills the process only when it has not exited, then waits as before.

Take a missing module. Today that costs ten seconds and the refused-login test passes anyway. With the change the constructor throws almost at once, saying the server did not accept connections on that port and exited with code 1. When the server comes up normally, the first successful connection sets the flag, the loop ends, and the tests run as before.

@@ -36,17 +36,27 @@
 			_server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
 				"-m pyftpdlib -i 127.0.0.1 -p " + _port + " -w -u pab -P secret -d " + _root) { UseShellExecute = false });
 			// Up to 100 tries 100 ms apart, about ten seconds, until the server accepts a
-			// connection.
-			for (int i = 0; i < 100; i++)
+			// connection. A server that exits or never answers fails here, with the process
+			// stopped, rather than letting the tests run against a closed port.
+			bool up = false;
+			for (int i = 0; i < 100 && !up && !_server.HasExited; i++)
 			{
-				try { using (new TcpClient("127.0.0.1", _port)) break; }
+				try { using (new TcpClient("127.0.0.1", _port)) up = true; }
 				catch (SocketException) { System.Threading.Thread.Sleep(100); }
+			}
+			if (!up)
+			{
+				string why = "The FTP server did not accept connections on port " + _port
+					+ (_server.HasExited ? "; it exited with code " + _server.ExitCode : "") + ".";
+				Dispose();
+				throw new InvalidOperationException(why);
 			}
 		}
 
 		public void Dispose()
 		{
-			_server.Kill();
+			if (!_server.HasExited)
+				_server.Kill();
 			_server.WaitForExit();
 		}
 
